A test invoice that the device has already issued can be lost on our side. If storing it fails, or the caller cancels just after the device answers, only an exception comes back and the invoice number is gone. A repeated RequestId can also issue another invoice when an older record with a different status is found in place of the Submitted one. Once the device has issued an invoice, cancelling must not stop it from being stored. A failed save must return an unsuccessful response that still carries the invoice details, and a Submitted record must always be replayed.

The handler does two things that cannot be undone together: it asks a fiscal device to issue an invoice, and it stores a record of the result. The device call comes first, so there is a stretch in which the invoice exists on the device and nowhere else. What happens in that stretch decides whether the caller ever learns the invoice number, and the present code treats it like any other piece of work.

The first weakness is the save. SaveChangesAsync receives the caller's cancellationToken, the same one that is passed to the device call. If the caller gives up right after the device answers, the save is cancelled and the record is never written. Cancelling makes sense while I am still waiting for the device. After that it only discards knowledge of something that has already happened.

The second weakness is a save that fails for its own reasons. The three catch clauses handle only SDC exceptions, and the comment beside the save says openly that a failed save propagates although the device has issued the invoice. The caller then gets a database exception with no invoice number, counter or verification data. All of that is sitting in local variables at that moment and is simply dropped.

The third weakness is in the idempotency check. The query selects by RequestId alone and takes the first match, and the status is examined only afterwards. There is no ordering, so with two records for one RequestId the database decides which one I see. If that is the record that is not Submitted, the condition is false and the device is contacted again, even though a Submitted record sits right next to it.

The handler can produce that state itself if the table allows duplicate RequestIds. When it finds a record with another status it falls through, calls the device and adds a new Submitted record, leaving the old one in place. The next call with the same RequestId may find the old one again, and so may every call after it. Each of them issues one more invoice, which is exactly what the check is meant to prevent.

For the lookup I move the status into the query, so that only a Submitted record can match. I also consider completing the older record in place rather than adding a second one. I decide against it, because nothing here tells me what a record with another status stands for, and overwriting it could destroy something that another part of the program relies on. Filtering fixes the replay without touching any stored data.

Take a RequestId R with an older record in some other status and a newer Submitted record numbered T-7. Under the present lines the query may return the older one, the status test fails, and the device issues a further invoice. Under the new lines the older record does not match, T-7 is returned with WasIdempotentReplay true, and the device is left alone. If R has only the older record, both versions call the device, so that behaviour stays.

For the save I pass CancellationToken.None and leave the caller's token on the device call. A save without a caller token can still end through the database's own timeout, so it probably does not hang forever. The visible difference is that a caller who cancels at that point now waits for one short write and gets a normal answer where a cancellation exception used to surface. That seems the right trade for a fiscal document.

A failed save becomes a response with Success false, an error message, and the details of the issued invoice. Success true with a warning is the alternative, but a caller that checks only the flag would then assume the record exists and that a repeat is safe. It is not safe, because without a stored record the same RequestId reaches the device again. The message therefore says plainly that the invoice was issued and not saved.

I catch Exception around the save and not just DbUpdateException. As far as I know, EF Core wraps errors from executing the update, while a connection that cannot be opened may surface as the provider's own exception. Whatever the cause, the device has done its part and the caller needs the number. The inner try covers only the save, so nothing from the device call is swallowed by it. The message uses GetBaseException, since the outer text of an update exception usually just points to the inner one.

I think about retrying the save as well, and leave it out. If the first attempt commits but the confirmation is lost, a second attempt could insert the record twice or fail on the key and report an invoice as unsaved when it is stored. A retry policy also belongs more naturally in the database configuration than in one handler. Reporting the outcome truthfully is the part that only this handler can do.

Suppose the device returns number T-8 with a total of 10.00 and the database then refuses the write with the text "disk full". Today the caller receives the exception and never hears of T-8. With the change it receives Success false, InvoiceNumber T-8, TotalAmount 10.00 from the device, the verification fields and journal, and the message "Invoice issued by the SDC device but not saved: disk full".

This creates a second kind of failure, so I make the two shapes explicit. One helper builds a response from a FiscalInvoice and serves the replay, the fresh success and the unsaved case. The other builds the response for the three SDC exceptions, with null details and the requested 10.00 as total, and their message texts stay as they are. Without this the long argument list would stand in six places, and the difference between the two failures would be easy to miss. The helper passes a null ErrorMessage on success, which is probably also the default of that parameter, since both success paths leave it out today.

Tests should pin down four things. With a record in another status stored ahead of a Submitted one for the same RequestId, the handler replays the Submitted one and the client is never called. With a token cancelled as the fake client returns, the record is still stored. With a save that throws, the response is unsuccessful, carries the device's number and total, and has a message that mentions the issued invoice. With each of the three SDC exceptions, the details are null, the total is 10.00 and nothing is added to the context.

@@ -4,7 +4,9 @@
  * already exists, it is returned as a replay and the device is not contacted. Otherwise a one-item
  * cash request is built, using the status monitor's first tax label. It is sent to the device, and
  * the device's response fields are saved and returned. Three SDC exception types become Success
- * false responses with an error message, and nothing is saved for them.
+ * false responses with an error message, and nothing is saved for them. If the device has issued
+ * the invoice but the record cannot be saved, the response is also Success false, but it carries
+ * the details of the issued invoice.
  */
 using JalteTia.Application.Common.Exceptions;
 using JalteTia.Application.Common.Interfaces;
@@ -31,21 +33,15 @@
 
     public async Task<FiscalizeTestInvoiceResponse> Handle(FiscalizeTestInvoiceCommand command, CancellationToken cancellationToken)
     {
-        // Idempotency check
-        var existing = await _dbContext.FiscalInvoices.FirstOrDefaultAsync(fi => fi.RequestId == command.RequestId, cancellationToken);
-        // Only a Submitted record counts as a replay. A record with the same RequestId but any
-        // other status falls through, and the device is called again.
-        if (existing != null && existing.Status == InvoiceStatus.Submitted)
+        // Idempotency check. Only a Submitted record counts as a replay. The status is part of the
+        // query so that a record with the same RequestId but another status cannot hide the
+        // Submitted one. If there is no Submitted record, the device is called.
+        var existing = await _dbContext.FiscalInvoices.FirstOrDefaultAsync(
+            fi => fi.RequestId == command.RequestId && fi.Status == InvoiceStatus.Submitted,
+            cancellationToken);
+        if (existing != null)
         {
-            return new FiscalizeTestInvoiceResponse(
-                Success: true,
-                WasIdempotentReplay: true,
-                InvoiceNumber: existing.InvoiceNumber,
-                InvoiceCounter: existing.InvoiceCounter,
-                TotalAmount: existing.TotalAmount,
-                VerificationUrl: existing.VerificationUrl,
-                VerificationQRCode: existing.VerificationQRCode,
-                Journal: existing.Journal);
+            return IssuedResponse(existing, success: true, wasIdempotentReplay: true);
         }
 
         // The item is tagged with the first tax label the status monitor currently holds. If the
@@ -76,6 +72,8 @@
 
         try
         {
+            // The caller's token can stop the device call, but nothing after it. Exceptions from
+            // the call other than the three SDC types below propagate to the caller.
             var sdcResponse = await _sdcClient.CreateInvoiceAsync(sdcRequest, "invoices", cancellationToken);
 
             // The record is built only after the device call returns. Number, counter, total and
@@ -102,20 +100,24 @@
             };
 
             _dbContext.FiscalInvoices.Add(invoice);
-            // Only the three SDC exception types below are caught. Anything else, including a
-            // failed save here, propagates to the caller even though the device has already issued
-            // the invoice.
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            try
+            {
+                // The device has already issued the invoice, so a caller that cancels now must not
+                // stop the record from being saved.
+                await _dbContext.SaveChangesAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // Whatever made the save fail, the invoice exists on the device. Its details go
+                // back with the error, because they are stored nowhere else on this side.
+                return IssuedResponse(
+                    invoice,
+                    success: false,
+                    wasIdempotentReplay: false,
+                    errorMessage: "Invoice issued by the SDC device but not saved: " + ex.GetBaseException().Message);
+            }
 
-            return new FiscalizeTestInvoiceResponse(
-                Success: true,
-                WasIdempotentReplay: false,
-                InvoiceNumber: sdcResponse.InvoiceNumber,
-                InvoiceCounter: sdcResponse.InvoiceCounter,
-                TotalAmount: sdcResponse.TotalAmount,
-                VerificationUrl: sdcResponse.VerificationUrl,
-                VerificationQRCode: sdcResponse.VerificationQRCode,
-                Journal: sdcResponse.Journal);
+            return IssuedResponse(invoice, success: true, wasIdempotentReplay: false);
         }
         catch (SdcValidationException ex)
         {
@@ -133,46 +135,49 @@
             // If the exception carries no codes, the exception message is used instead.
             var first = errorLines.Count > 0 ? "SDC validation: [" + string.Join("; ", errorLines) : "SDC validation failed: " + ex.Message;
 
-            // Failure responses report the requested 10.00 as the total because no device response
-            // exists.
-            return new FiscalizeTestInvoiceResponse(
-                Success: false,
-                WasIdempotentReplay: false,
-                InvoiceNumber: null,
-                InvoiceCounter: null,
-                TotalAmount: 10.00m,
-                VerificationUrl: null,
-                VerificationQRCode: null,
-                Journal: null,
-                ErrorMessage: first);
+            return FailedResponse(first);
         }
         catch (SdcUnavailableException ex)
         {
-            return new FiscalizeTestInvoiceResponse(
-                Success: false,
-                WasIdempotentReplay: false,
-                InvoiceNumber: null,
-                InvoiceCounter: null,
-                TotalAmount: 10.00m,
-                VerificationUrl: null,
-                VerificationQRCode: null,
-                Journal: null,
-                ErrorMessage: "SDC error: " + ex.Message);
+            return FailedResponse("SDC error: " + ex.Message);
         }
         catch (SdcUnreachableException)
         {
             // The exception detail is not used; a fixed hint about the device app is returned
             // instead.
-            return new FiscalizeTestInvoiceResponse(
-                Success: false,
-                WasIdempotentReplay: false,
-                InvoiceNumber: null,
-                InvoiceCounter: null,
-                TotalAmount: 10.00m,
-                VerificationUrl: null,
-                VerificationQRCode: null,
-                Journal: null,
-                ErrorMessage: "SDC device unreachable. Check if eFiscal App is open and API is enabled.");
+            return FailedResponse("SDC device unreachable. Check if eFiscal App is open and API is enabled.");
         }
     }
+
+    // Response for an invoice the device has issued: a replay, a fresh success, or an invoice that
+    // was issued but could not be saved.
+    private static FiscalizeTestInvoiceResponse IssuedResponse(FiscalInvoice invoice, bool success, bool wasIdempotentReplay, string? errorMessage = null)
+    {
+        return new FiscalizeTestInvoiceResponse(
+            Success: success,
+            WasIdempotentReplay: wasIdempotentReplay,
+            InvoiceNumber: invoice.InvoiceNumber,
+            InvoiceCounter: invoice.InvoiceCounter,
+            TotalAmount: invoice.TotalAmount,
+            VerificationUrl: invoice.VerificationUrl,
+            VerificationQRCode: invoice.VerificationQRCode,
+            Journal: invoice.Journal,
+            ErrorMessage: errorMessage);
+    }
+
+    // Response for a failed device call. It reports the requested 10.00 as the total because no
+    // device response exists.
+    private static FiscalizeTestInvoiceResponse FailedResponse(string errorMessage)
+    {
+        return new FiscalizeTestInvoiceResponse(
+            Success: false,
+            WasIdempotentReplay: false,
+            InvoiceNumber: null,
+            InvoiceCounter: null,
+            TotalAmount: 10.00m,
+            VerificationUrl: null,
+            VerificationQRCode: null,
+            Journal: null,
+            ErrorMessage: errorMessage);
+    }
 }
